The calibrator contract is one large interface. Code that only ramps temperature, measures uniformity or runs the EMC workflow has to depend on all of it, and a test double for such code has to supply focus, fiducial and magnet operations it never uses. Let callers depend on just the group of calibrator operations they need: focusing, uniformity, fiducial detection, core calibration, thermal control or hardware tests. The full contract must stay available under its present name with the same operations and signatures, so existing callers and the existing implementation keep working untouched.

ICalibratorLx today describes itself as gathering focus, fiducial, magnet, uniformity, thermal and functional-test operations in one contract. That sentence is accurate, and it is also the problem. These concerns share a device but little else: RampingTemp takes temperatures, a timeout and a CancellationToken, while CalculateUniformity takes a Light and returns an image with its uniformity data. Nothing in the type system lets a caller say which of the two it wants.

The cost falls on whoever consumes the interface. A routine that only calls StartTECControl and RampingTemp must accept an ICalibratorLx, so its signature also permits homing the system or starting magnet detection. Reading the signature tells me nothing about what the routine touches. A fake written by hand for testing it has to carry bodies for every focus and detection method, with their many out parameters, just to exercise a temperature ramp.

The direction I prefer is to make ICalibratorLx a composition. Each concern becomes its own interface, and ICalibratorLx extends all of them while declaring only IsInitialized, SetModuleData and the init and home calls itself. Those stay on the full contract because they belong to whoever owns the calibrator. Code that is handed one group should probably receive a calibrator that is already initialised, and should not be able to re-home it.

The alternative is to leave the big interface alone and put separate narrow interfaces next to it with copied signatures. I reject that because the implementing class would have to list each one, the signatures could drift apart, and a value typed ICalibratorLx would not convert to a narrow type without a cast. With inheritance, each signature exists once and the conversion is implicit.

I also consider regions or comments inside the existing interface. The file already uses a region around the control interfaces, so it would fit the style, but it helps only the reader of this file. The dependency that a consumer takes on would be exactly as wide as before, which is the thing I want to change.

The grouping follows what the signatures share. OnAutoFocus, OnAutoFocusScores and OnFocusTest all take an AutoFocusParameters, and so do FindCenter, FindOutmostResolutionMarkers and FindAllOptical, so they form ICalibratorFocus. Today that run is interrupted by two fiducial methods and three uniformity methods sitting between OnFocusTest and FindCenter. Those five have to move out for the focus group to be contiguous.

CalculateUniformity, SaveFlatField and CalculateBackgroundUniformity become ICalibratorUniformity. SaveFlatField belongs with them because it takes a Light and a flat-field image and produces the correction component, which is the natural follow-up to a uniformity measurement. The calibrator module already calls both uniformity calculations through its calibrator field, and those calls keep resolving to the same methods with the same arguments.

Fiducials need a judgement call. OnAutoFiducialDetection and OnBottomCenterDetection each return a single DetectedFiducial, and OnAutoFiducialJigDetection walks a grid given by xCount and zCount. None of them takes the step id that OnAutoCoreDetection does. I put those three in ICalibratorFiducialDetection. OnAutoCoreDetection stays with AreDetectedCoreFiducialsValid and the magnet methods in ICalibratorCoreDetection, since magnet detection needs the core fiducial list as input and splitting that pair would separate two steps of one sequence.

The EMC workflow currently sits directly ahead of StartTECControl, and its mode argument is a TecEMCMode, so the thermal group is a tempting home. I decide against it. IsEMCWorkflowCompleted reports image, clamp, status LED, sensor, pump and TEC results, so only one of its six flags concerns temperature. It is a check of the hardware, started by one call and polled by another, and it fits better beside the functional tests in ICalibratorHardwareTest.

That leaves ICalibratorThermal with StartTECControl, StopTECControl, SetTemp and RampingTemp. As an example, take a routine that calls RampingTemp(95f, 60f, 0.5f, 120f, token, out message). Under the present lines its parameter must be an ICalibratorLx, and a call to StartEMCWorkflow inside it compiles just as well. Under the new lines the parameter can be an ICalibratorThermal, the same object is passed without a cast, the ramp receives the same six arguments, and a stray StartEMCWorkflow call is a compile error.

Existing callers are the main compatibility concern. A call such as FindCenter on a value typed ICalibratorLx still compiles, because member lookup on an interface includes the interfaces it extends. No operation is declared in two of the groups, so no call becomes ambiguous. Parameter names, order and out modifiers are carried over as they are, which also keeps any call using named arguments valid. Behaviour at run time comes from the implementation and does not move.

The implementing class declares FindFocus, FindAllOptical and GetTestResults as ordinary public methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written against ICalibratorLx for a member that now lives in a parent, so that still has to be checked across any other implementers. Reflection over ICalibratorLx alone would likewise list only its own members. Projects that consume the interface should be rebuilt together with it.

I keep IsInitialized off the narrow contracts. Repeating it in each would make the declaration in ICalibratorLx hide six others unless every one inherited a common base, and that adds a layer for a property that the owner of the calibrator can check once before handing it on. If a narrow consumer later proves to need it, a shared base can be introduced then without disturbing callers. The summary on ICalibratorLx also has to change, since it would otherwise still claim to gather everything itself.

There is no new runtime logic, so the compiler does most of the verification: the whole solution should build with no change to the calibrator class or its callers. A small test is still worthwhile. It can assign an ICalibratorLx to each of the six narrow types, which pins the composition, and drive a temperature ramp through a fake that implements only ICalibratorThermal with its four methods. If someone later drops a parent from ICalibratorLx, the assignment fails to compile.

@@ -21,10 +21,17 @@
     #region ControlInterface
 
     /// <summary>
-    /// Gathers focus, fiducial, magnet, uniformity, thermal and functional-test operations in one
-    /// contract, configured through a SystemConfig rather than a module-specific data type.
-    /// </summary>
-    public interface ICalibratorLx
+    /// Full calibrator contract, configured through a SystemConfig rather than a module-specific
+    /// data type. It declares setup and homing itself and takes the remaining operations from the
+    /// narrower contracts it extends, so code that needs only one group can depend on that alone.
+    /// </summary>
+    public interface ICalibratorLx :
+        ICalibratorFocus,
+        ICalibratorUniformity,
+        ICalibratorFiducialDetection,
+        ICalibratorCoreDetection,
+        ICalibratorThermal,
+        ICalibratorHardwareTest
     {
         bool IsInitialized { get; }
 
@@ -35,6 +42,14 @@
         /// </summary>
         bool InitCalibratorSystem(CalibrateType calibrateType, out ScanPoint4D currXYZFPos);
         bool HomeCalibratorSystem(CalibrateType calibrateType);
+    }
+
+    /// <summary>
+    /// Focus part of the calibrator contract: focus search, focus scoring and the optical target
+    /// lookups, all driven by an AutoFocusParameters value.
+    /// </summary>
+    public interface ICalibratorFocus
+    {
         bool OnAutoFocus(AutoFocusParameters parameter, out double focusPos, out LxImage focusedImage);
         /// <summary>
         /// Returns two separate double-to-double score maps; images are not part of the out values
@@ -42,26 +57,51 @@
         /// </summary>
         bool OnAutoFocusScores(AutoFocusParameters parameter, bool returnImages, out Dictionary<double, double> varianceScores, out Dictionary<double, double> laplacianScores, Action<List<LxImage>> returnFocusStackList);
         bool OnFocusTest(AutoFocusParameters parameter, out LxImage all_targets_image,out List<MTFTargetResult> mtf_results, Action<List<LxImage>> returnFocusStackList);
-        bool OnAutoFiducialDetection(bool moveXYZ,out DetectedFiducial detected_fiducial, out LxImage fiducial_image);
-        bool OnBottomCenterDetection(out DetectedFiducial detected_fiducial, out LxImage fiducial_image);
+
+        Cross FindCenter(AutoFocusParameters focus_param, out double focus_pos, out LxImage cal_image);
+        List<ResolutionMarker> FindOutmostResolutionMarkers(AutoFocusParameters focus_param, out double focus_pos, out LxImage cal_image);
+        bool FindFocus(AutoFocusParameters focus_param, out double focus_pos, out LxImage cal_image);
+        /// <summary>
+        /// Returns a Cross and a ResolutionMarker list together in one Tuple, the same types that
+        /// FindCenter and FindOutmostResolutionMarkers return separately.
+        /// </summary>
+        Tuple<Cross, List<ResolutionMarker>> FindAllOptical(AutoFocusParameters all_param, out double focus_pos, out LxImage cal_image);
+    }
+
+    /// <summary>
+    /// Uniformity part of the calibrator contract: illumination and background uniformity
+    /// measurements, and saving the flat field used for image correction.
+    /// </summary>
+    public interface ICalibratorUniformity
+    {
         bool CalculateUniformity(Light light, bool usingOriginJig, bool checkOrigin,out OpticalUniformityData uniformity_data, out LxImage uniformity_image);
         bool SaveFlatField(Light light, LxImage flatfield_image, out ImageCorrectionComponent flatfield);
         bool CalculateBackgroundUniformity(ImagingModeName imagingModeName, double expTime, bool subtraction, double minArtifactArea, double sd_scaler, double roi_y_size_in_mm, out BackgroundUniformityData uniformity_data, out LxImage uniformity_image);
-
-        Cross FindCenter(AutoFocusParameters focus_param, out double focus_pos, out LxImage cal_image);
-        List<ResolutionMarker> FindOutmostResolutionMarkers(AutoFocusParameters focus_param, out double focus_pos, out LxImage cal_image);
-        bool FindFocus(AutoFocusParameters focus_param, out double focus_pos, out LxImage cal_image);
-        /// <summary>
-        /// Returns a Cross and a ResolutionMarker list together in one Tuple, the same types that
-        /// FindCenter and FindOutmostResolutionMarkers return separately.
-        /// </summary>
-        Tuple<Cross, List<ResolutionMarker>> FindAllOptical(AutoFocusParameters all_param, out double focus_pos, out LxImage cal_image);
+    }
+
+    /// <summary>
+    /// Fiducial part of the calibrator contract: detection of a single fiducial, of the bottom
+    /// center and of a fiducial jig. Core fiducials belong to ICalibratorCoreDetection.
+    /// </summary>
+    public interface ICalibratorFiducialDetection
+    {
+        bool OnAutoFiducialDetection(bool moveXYZ,out DetectedFiducial detected_fiducial, out LxImage fiducial_image);
+        bool OnBottomCenterDetection(out DetectedFiducial detected_fiducial, out LxImage fiducial_image);
+        bool OnAutoFiducialJigDetection(Point3D startPos, int xCount, int zCount, double xIncrement, double zIncrement, double deviationMM,double matchingScore, out List<DetectedFiducial> detected_fiducials, out List<LxImage> detectedFidImages, Action<DetectedFiducial> returnDetectedFiducialFunc);
+    }
+
+    /// <summary>
+    /// Core calibration part of the calibrator contract: detecting and validating core fiducials
+    /// and magnets, saving or invalidating the result, viewing magnets, and detecting magnet
+    /// cartridges.
+    /// </summary>
+    public interface ICalibratorCoreDetection
+    {
         /// <summary>
         /// The callback receives each fiducial with its image, while the full list and a combined
         /// image come back through the out parameters.
         /// </summary>
         bool OnAutoCoreDetection(string step_id, bool from_calibration_protocol, out List<DetectedFiducial> detected_fiducials, out LxImage all_fiducials_image, Action<DetectedFiducial, LxImage> returnDetectedFiducialFunc);
-        bool OnAutoFiducialJigDetection(Point3D startPos, int xCount, int zCount, double xIncrement, double zIncrement, double deviationMM,double matchingScore, out List<DetectedFiducial> detected_fiducials, out List<LxImage> detectedFidImages, Action<DetectedFiducial> returnDetectedFiducialFunc);
         bool AreDetectedCoreFiducialsValid(List<DetectedFiducial> detected_fiducials);
         /// <summary>
         /// Takes the core fiducial list as input, so the output of OnAutoCoreDetection has to exist
@@ -85,23 +125,37 @@
         /// well as through the bool.
         /// </summary>
         bool OnAutoMagnetCartridgeDetection(bool save_images,out List<CoreMagnetCartridgePositions> detectedMagnetCartridges, out LxImage all_magnet_cartridge_image, out string error_msg, Action<CoreMagnetCartridgePositions, LxImage> returnDetectedMagnetCartridgeFunc);
-
+    }
+
+    /// <summary>
+    /// Thermal part of the calibrator contract: starting and stopping TEC control, setting
+    /// temperatures and speeds, and the cancellable temperature ramp.
+    /// </summary>
+    public interface ICalibratorThermal
+    {
+        bool StartTECControl();
+        bool StopTECControl();
+
+        bool SetTemp(float mainTemp, float acTemp, float mainSpeed, float acSpeed);
+        /// <summary>
+        /// Accepts a CancellationToken so a caller can stop the ramp, and returns failure text
+        /// through errorMessage.
+        /// </summary>
+        bool RampingTemp(float mainTemp, float acTemp, float threshold, float timeout, CancellationToken token, out string errorMessage);
+    }
+
+    /// <summary>
+    /// Hardware test part of the calibrator contract: the EMC workflow and the functional tests,
+    /// both started by one call and queried for completion by another.
+    /// </summary>
+    public interface ICalibratorHardwareTest
+    {
         bool StartEMCWorkflow(TecEMCMode tecMode, float tempThreshold);
         /// <summary>
         /// Reports six separate results through out flags, so a caller can see which check failed
         /// and not just whether the workflow finished.
         /// </summary>
         bool IsEMCWorkflowCompleted(out bool ImageResult, out bool ClampResult, out bool StatusLEDResult, out bool SensorResult, out bool PumpResult, out bool TECResult);
-
-        bool StartTECControl();
-        bool StopTECControl();
-
-        bool SetTemp(float mainTemp, float acTemp, float mainSpeed, float acSpeed);
-        /// <summary>
-        /// Accepts a CancellationToken so a caller can stop the ramp, and returns failure text
-        /// through errorMessage.
-        /// </summary>
-        bool RampingTemp(float mainTemp, float acTemp, float threshold, float timeout, CancellationToken token, out string errorMessage);
 
         /// <summary>
         /// Overload for cycle-count tests; the other overload takes volume, timing and speed values
